The AI settings panel gives no sign that what is on screen differs from what is stored. A user can pick another provider, flip the classification or drafting checkbox, or type an API key and then leave, believing the choice is in effect. The panel should say, in German like its other texts, which of these entries are not yet saved. The message should go away once form and stored state agree again, and stay empty while an action runs or before any settings are loaded. Saving, testing, replacing and removing keep working as they do.

The panel has four inputs that only take lasting effect once they are stored: the provider combo box, the two AI checkboxes and the key field. Today UpdateState runs when the provider selection or the key text changes, and it ends by setting which buttons are enabled and the wait cursor. None of that tells the user that the form and the stored settings have drifted apart. The checkboxes have no change handler next to the other two, so ticking one triggers no recomputation at all. Someone who unticks classification and closes the settings gets no hint that nothing has happened.

I want a short line directly under the checkboxes that names the entries still pending. Naming them is more useful than a bare "unsaved" marker, because the four inputs are not equivalent: a typed key and a changed provider are separate decisions, and the user should see which one is open. The line should not tell the user which button to press. A typed key may be destined for the replace action rather than for saving, so a fixed instruction would sometimes be wrong.

The alternative the code suggests is to enable the save button only when something differs. I decide against it. A greyed button does not say what is different, and it would take away the possibility of saving an unchanged form, for example to confirm the preselected provider on a first setup. A confirmation dialog on leaving the panel is another option, but that probably belongs to the surrounding settings view and is much more intrusive. A passive text changes no existing action.

The comparison goes against _view, the last loaded state, and UpdateState is the natural place to refresh it because the provider and key handlers already lead there. Both checkboxes then need a CheckedChanged handler calling the same method. For the provider there is one subtlety: the stored value can be absent. I compare the selection with the stored provider or, failing that, AiProviderType.OpenAI, which is probably also what loading selects in that case. Without that fallback a fresh installation would show a pending provider before the user has touched anything.

Take a stored state with classification on and drafting off, and a user who unticks classification. Under the present lines no handler fires for that and the panel looks as it did apart from the tick. With the new lines it reads "Noch nicht gespeichert: AI-Klassifikation." If the user ticks it again, the line becomes empty. If the user instead picks a different provider and types a key, the present lines only adjust the existing controls, while the new text is "Noch nicht gespeichert: Anbieter, API-Key."

Two situations must leave the line empty. Before the first successful load _view is null, so there is nothing to compare with and any claim would be a guess. While _busy is true the answer is about to change: a save may already have succeeded while _view still holds the older state, and the panel would then contradict its own success message. The text should come back by itself when the reload after an action calls UpdateState, which I still have to check for the case where that reload fails; an empty line is the safer outcome there.

The layout has to make room. The buttons sit in row 5, the result label in row 6 and the privacy notice in row 7, with eight row styles and a RowCount of 8. I put the new label in row 5 of the input column, move the other three down by one, and raise the loop bound and RowCount to 9, along with the comment that spells out those numbers. I only change the label's text and not its visibility, so the buttons probably do not jump as the hint comes and goes.

SettingsView awaits LoadAsync without arguments, and nothing about that call changes. A test should pin down the empty text before loading and directly after it, each of the four entries on its own, a combination in the fixed order provider, classification, drafting, key, the return to empty when a checkbox is flipped back, and the case of no stored provider with the preselected one untouched.

@@ -82,6 +82,15 @@
         AutoSize = true,
     };
 
+    /// <summary>
+    /// Names the entries that differ from the stored state. Empty while there is nothing to save.
+    /// </summary>
+    private readonly Label _unsavedLabel = new()
+    {
+        AutoSize = true,
+        Margin = new Padding(3, 3, 3, 0),
+    };
+
     private readonly Button _saveButton = new()
     {
         Text = "&Speichern",
@@ -170,6 +179,7 @@
         UiStyler.ApplyButton(_removeButton, ButtonRole.Danger);
         UiStyler.ApplyButton(_cancelButton, ButtonRole.Secondary);
         UiStyler.ApplySecondaryText(_keyStateLabel);
+        UiStyler.ApplyStatus(_unsavedLabel, StatusRole.Warning);
         UiStyler.ApplyStatus(_privacyLabel, StatusRole.Information);
 
         // Each enum value becomes one entry in declaration order, and index 0 is preselected until
@@ -181,6 +191,8 @@
         _providerComboBox.SelectedIndex = 0;
         _providerComboBox.SelectedIndexChanged += (_, _) => UpdateState();
         _keyTextBox.TextChanged += (_, _) => UpdateState();
+        _classificationCheckBox.CheckedChanged += (_, _) => UpdateState();
+        _draftingCheckBox.CheckedChanged += (_, _) => UpdateState();
 
         _saveButton.Click += OnSaveClick;
         _testButton.Click += OnTestClick;
@@ -294,21 +306,22 @@
         table.Controls.Add(_keyStateLabel, 1, 2);
         table.Controls.Add(_classificationCheckBox, 1, 3);
         table.Controls.Add(_draftingCheckBox, 1, 4);
+        table.Controls.Add(_unsavedLabel, 1, 5);
         // The button row, the result label and the privacy notice span both columns so they start
         // at the left edge, below the captions.
-        table.Controls.Add(buttons, 0, 5);
+        table.Controls.Add(buttons, 0, 6);
         table.SetColumnSpan(buttons, 2);
-        table.Controls.Add(_resultLabel, 0, 6);
+        table.Controls.Add(_resultLabel, 0, 7);
         table.SetColumnSpan(_resultLabel, 2);
-        table.Controls.Add(_privacyLabel, 0, 7);
+        table.Controls.Add(_privacyLabel, 0, 8);
         table.SetColumnSpan(_privacyLabel, 2);
-        // One AutoSize style per row, 0 through 7, matching the eight rows filled above and the
+        // One AutoSize style per row, 0 through 8, matching the nine rows filled above and the
         // RowCount set below.
-        for (int row = 0; row < 8; row++)
+        for (int row = 0; row < 9; row++)
         {
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         }
-        table.RowCount = 8;
+        table.RowCount = 9;
 
         box.Controls.Add(table);
         Controls.Add(box);
@@ -366,6 +379,30 @@
         _removeButton.Enabled = !_busy && hasKey;
         _cancelButton.Enabled = _busy && _operation != null;
         UseWaitCursor = _busy;
+        _unsavedLabel.Text = DescribeUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Lists the form entries that differ from _view. Returns an empty text before the first load
+    /// and while an action runs, because _view may be outdated until the following reload.
+    /// </summary>
+    private string DescribeUnsavedChanges()
+    {
+        if (_busy || _view is not { } view)
+        {
+            return string.Empty;
+        }
+        // Without a stored provider the preselected OpenAI entry does not count as a change.
+        (bool Changed, string Name)[] entries =
+        [
+            (SelectedProvider != (view.ProviderType ?? AiProviderType.OpenAI), "Anbieter"),
+            (_classificationCheckBox.Checked != view.ClassificationEnabled, "AI-Klassifikation"),
+            (_draftingCheckBox.Checked != view.DraftingEnabled, "AI-Antwortentwürfe"),
+            (_keyTextBox.TextLength > 0, "API-Key"),
+        ];
+        string names = string.Join(", ",
+            entries.Where(entry => entry.Changed).Select(entry => entry.Name));
+        return names.Length == 0 ? string.Empty : "Noch nicht gespeichert: " + names + ".";
     }
 
     private async void OnSaveClick(object? sender, EventArgs e)
